GroupMemberCommon ties each linked record to its key property by a plain string. If a key is renamed and the string is not, the code still compiles and nothing here says which link broke. We want a check that startup code or a test can run for a concrete member type. It should fail with one clear message naming every broken link, and ordinary use of the class should stay unchanged.

The header comment admits the weakness: each ForeignKey attribute ties its navigation by name to a key property that this class does not declare itself, and a rename on the other side breaks the link. ForeignKey("ModifiedByEmployerId") above ModifiedByEmployer is only a string to the compiler, so a mismatch builds cleanly. The first sign of trouble is probably a mapping error or an unexpected column much later, in terms that need not point back to this class.

I want the class to answer for its own strings. The new static method EnsureForeignKeysResolve walks the navigations declared here, reads the ForeignKey name of each, and looks for a property of that name on the member type the caller passes. The type parameter matters because the keys live elsewhere: most likely in GroupMemberCommonBase, but a derived entity could supply one too. Checking the concrete type covers both. That is also why I do not simply turn the strings into nameof expressions. Those would give a compile error, which is stronger, but only work if every key is inherited under exactly that spelling, which still has to be checked. A static constructor that throws is worse: it would hit every user of the class and wrap the message in a TypeInitializationException.

Take a member type called SampleMember whose key has become ModifiedByCompanyId while the string here still says ModifiedByEmployerId. Today that compiles and this class reports nothing. With the check, EnsureForeignKeysResolve<SampleMember>() throws an InvalidOperationException reading "Foreign key names in GroupMemberCommon match no property of SampleMember: ModifiedByEmployer -> ModifiedByEmployerId". If all the names match, the call returns without doing anything. Broken links are collected before throwing, so a rename that also affects ModifiedByEmployee shows both in one run.

A few limits are deliberate. Names are compared exactly, including case, because a string that differs only in case is still a slip worth fixing. Only navigations declared in this class are examined: a derived type might put ForeignKey on a collection, where the name refers to a property of the other entity, and looking for it on the member would raise a false alarm. The lookup goes through a set of property names rather than GetProperty, so a derived property that hides an inherited one under a different type cannot cause an ambiguous match. Only public properties count.

Nothing runs the check on its own, so existing callers see no difference, and the attributes and navigations keep their present form. It earns its keep once a test or the startup code calls it for each concrete member type. A test should pin down that the call succeeds for those types. The failing path needs a key that is really absent, which a subclass cannot arrange for inherited keys, so renaming one locally is the simplest way to see the message. The header comment should point to the check, since that is where the risk is described.

@@ -2,9 +2,14 @@
  * Describes a group member together with its linked records. It adds to GroupMemberCommonBase one
  * nullable, interface-typed navigation per linked record. Each ForeignKey attribute ties its
  * navigation by name to a key property that this class does not declare itself. Renaming a key
- * property without changing the matching string here breaks the link.
+ * property without changing the matching string here breaks the link. EnsureForeignKeysResolve
+ * names the links that are broken for a given member type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 
 namespace Zennovik.Core.Domain.Entities.UserManagement;
@@ -64,4 +69,35 @@
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Checks that every ForeignKey name in this class matches a public property of the given
+    /// member type. Meant for startup code or a test; nothing calls it implicitly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one name has no matching property. The message lists every broken link.
+    /// </exception>
+    public static void EnsureForeignKeysResolve<TMember>() where TMember : GroupMemberCommon
+    {
+        var propertyNames = new HashSet<string>(typeof(TMember).GetProperties().Select(p => p.Name));
+        var navigations = typeof(GroupMemberCommon).GetProperties(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        var brokenLinks = new List<string>();
+
+        foreach (var navigation in navigations)
+        {
+            var foreignKey = navigation.GetCustomAttribute<ForeignKeyAttribute>();
+            if (foreignKey != null && !propertyNames.Contains(foreignKey.Name))
+            {
+                brokenLinks.Add($"{navigation.Name} -> {foreignKey.Name}");
+            }
+        }
+
+        if (brokenLinks.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Foreign key names in {nameof(GroupMemberCommon)} match no property of " +
+                $"{typeof(TMember).Name}: {string.Join(", ", brokenLinks)}");
+        }
     }
+    }
